A subscription declares a PropertyChanged event, yet only Priority raises it, and the class does not implement the standard change-notification interface. A scheduler or a bound view cannot tell when the subscription is activated or deactivated, when its publishing interval changes, when items are added or removed, or when a read delivers new results. It has to poll. The subscription should report each of these real state changes through PropertyChanged. Operations that change nothing, such as adding a duplicate item or subscribing twice, should stay quiet. Existing callers and derived subscriptions must keep working unchanged.

The class already has most of the plumbing for change notification. It declares `public event PropertyChangedEventHandler PropertyChanged`, and `OnPropertyChanged` copies the handler to a local before invoking it. Only the `Priority` setter uses it, and the comment beside that call says so. The class declaration names no interface, so binding frameworks that look for `INotifyPropertyChanged` never find the event. Code that holds the subscription through that interface cannot subscribe to it either.

The other state this class manages is exactly what a scheduler or a view needs to watch. `Subscribe` and `Unsubscribe` flip `_IsActive`, and the derived `Execute` tests that flag. `PublishingInterval` feeds `IsExpired`. `AddItem`, `AddItems`, `RemoveItem` and `RemoveAllItems` change what the next read fetches. `ResultCollection` is assigned with the outcome of a read. None of these says anything today. A scheduler that sleeps for the old interval keeps sleeping after someone shortens it. A view listing the items has to re-query `GetItems` on a timer.

The first step is to declare `INotifyPropertyChanged` on the class. The event's name and signature already match the interface, so no member changes. The derived data-change and interval subscriptions inherit from this class and also list `IDeviceDataSubscription` and `IDisposable`. Adding an interface to the base is compatible with that, and both keep compiling as they are.

For `PublishingInterval` the auto-property becomes a backing field with a setter that raises "PublishingInterval" only when the value really differs. Setting 10 when it is already 10 stays silent. Setting 5 raises once. The constructor still assigns 10 and the setter accepts it. The field starts at 0, so that first assignment does raise, but nothing can be listening yet, so no caller sees any difference. The getter returns the same number as before, and `IsExpired` still reads `PublishingInterval` through the property.

`Priority` is different. Its setter raises on every assignment, even an unchanged value. I leave that alone, because a listener may rely on it. The only thing that needs fixing there is the comment, which will no longer be true once other properties raise as well. I reword it to describe the unconditional behaviour.

For `IsActive`, `Subscribe` raises "IsActive" only when the flag was false. A second `Subscribe` stays quiet. `Unsubscribe` records whether the flag was set and clears it. It still calls `_Device.CancelRequests( _SessionID )` every time, even when already inactive, because I do not want to change when requests are cancelled. It raises "IsActive" afterwards, only if the subscription had been active, so a listener that reacts sees outstanding requests already cancelled. `_IsActive` is protected. A derived class that writes it directly probably bypasses the notification, which I note in the property's summary rather than trying to intercept.

The item list needs the most care. `AddItem` silently ignores an item whose name already exists, and that rule must stay. I move the "add if absent" logic into a private helper that returns whether the item actually went in. `AddItem` raises "Items" when it did. `AddItems` walks the collection through the same helper and raises at most once after the loop, rather than once per item. A caller adding fifty items should cause one refresh, not fifty.

`AddItems` must not call `AddItem` for each element, or the per-item notifications come back. That is why the helper exists instead of a flag that suppresses events. A flag would be mutable state in a class that is probably touched from a scheduler thread and a UI thread. A return value keeps the decision local.

`RemoveItem` raises only inside the existing `ContainsItem` branch, so removing an unknown name stays silent. `RemoveAllItems` has to know whether there was anything to clear. I can only rely on what `ItemCollection` is already used for here: enumeration, `Add`, `Contains`, `Remove`, `Clear` and `Dispose`. So I check for a first element with a foreach and break, then clear. The clear happens either way, exactly as today. The notification fires only when items existed.

I use "Items" as the property name for list changes. No property carries that name, and `GetItems` is a method. A binding can still treat it as a signal to re-read `GetItems`, and a short name covering all four list operations is simpler for listeners than four different ones. The `GetItems` comment needs one more sentence. Changes made directly on the returned live collection bypass these methods and raise nothing.

`ResultCollection` keeps its public getter and protected setter. The setter now writes a backing field and raises "ResultCollection" on every assignment. I don't compare references here. The interval subscription probably stores each read's response, and a derived class might re-assign the same collection after refreshing it in place. In both cases a listener wants to hear that a read finished. The `Dispose` path still reads the property and disposes whatever it holds, so nothing changes there. The handler may run on whatever thread performs the read, which is already the case for `Priority`.

Two examples make the behaviour concrete. Take a subscription holding item "A" with one listener attached, and call `AddItems` with "A" and "B". Today "B" is added and the listener hears nothing. Afterwards "B" is added and the listener receives exactly one "Items" notification. Calling `AddItems` with only "A" again adds nothing and raises nothing, both today and afterwards. Next, call `Subscribe`, then `Unsubscribe` twice. Today there is no event at all. Afterwards there is one "IsActive" on subscribe and one on the first unsubscribe. The second unsubscribe still calls `CancelRequests` and stays silent.

A test should pin down these counts. It should also check the no-op cases: a duplicate `AddItem`, removing a missing name, `RemoveAllItems` on an empty list, a repeated `Subscribe`, and setting `PublishingInterval` to its current value. Those must raise nothing, while `Priority` still raises on an unchanged assignment. It should confirm that casting a subscription to `INotifyPropertyChanged` and attaching there receives the same events. Finally, it should confirm that `IsExpired` still answers from `PublishingInterval` after the interval changes, and that `ToString` and `GetItems` return what they did before.

@@ -13,7 +13,7 @@
 using SOLRELIO.Network;
 namespace SOLRELIO.Client
 {
-    public class DeviceDataSubscription
+    public class DeviceDataSubscription : INotifyPropertyChanged
     {
         protected Guid _SessionID;
         protected IDevice _Device;
@@ -36,22 +36,49 @@
         /// <summary>
         /// ItemValues against requested Items and READ call
         /// This can be used to keep persistent list of all item values
-        /// </summary>
-        public ItemValueResultCollection ResultCollection { get; protected set; }
+        /// Every assignment raises PropertyChanged for "ResultCollection", so listeners learn
+        /// that a read has delivered results.
+        /// </summary>
+        public ItemValueResultCollection ResultCollection
+        {
+            get { return _ResultCollection; }
+            protected set
+            {
+                _ResultCollection = value;
+                OnPropertyChanged( "ResultCollection" );
+            }
+        }
+        private ItemValueResultCollection _ResultCollection;
 
         /// <summary>
         /// Name of the subscription, Provide unique names to different subscriptions.
         /// </summary>
         public string Name { get; protected set; }
         /// <summary>
-        /// Interval at which server sends the subscription call back
-        /// </summary>
-        public int PublishingInterval { get; set; }
+        /// Interval at which server sends the subscription call back, in seconds.
+        /// Setting a different value raises PropertyChanged for "PublishingInterval", so a
+        /// scheduler can re-evaluate IsExpired without waiting for the old interval to run out.
+        /// </summary>
+        public int PublishingInterval
+        {
+            get { return _PublishingInterval; }
+            set
+            {
+                if ( _PublishingInterval != value )
+                {
+                    _PublishingInterval = value;
+                    OnPropertyChanged( "PublishingInterval" );
+                }
+            }
+        }
+        private int _PublishingInterval;
 
         public bool isUpdateOnce { get; set; }
 
         /// <summary>
         /// Flag to activate/Deactivate subscription.
+        /// Subscribe and Unsubscribe raise PropertyChanged for "IsActive" when the flag changes;
+        /// a derived class writing _IsActive directly raises nothing.
         /// For now this is used for the interval subscription 
         /// </summary>
         public bool IsActive
@@ -111,7 +138,8 @@
             set 
             {
                 _SubscriptionPriority = value;
-                // Priority is the only property that raises PropertyChanged.
+                // Priority raises PropertyChanged on every assignment, even when the value is
+                // unchanged.
                 OnPropertyChanged( "Priority" );
             }
         }
@@ -122,13 +150,30 @@
         /// </summary>
         /// <param name="item">Item to be subscribed.</param>
         public void AddItem( Item item )
+        {
+            // PropertyChanged for "Items" is raised only when the item was really added.
+            if ( this.TryAddItem( item ) )
+            {
+                OnPropertyChanged( "Items" );
+            }
+        }
+
+        /// <summary>
+        /// Adds an item without raising any notification.
+        /// </summary>
+        /// <param name="item">Item to be subscribed.</param>
+        /// <returns>true if the item was added, false if an item with its name already exists.</returns>
+        private bool TryAddItem( Item item )
         {
             // Items are unique by name: a second item with an existing name is ignored, and the
             // first one is kept.
             if ( !this.ContainsItem( item.Name ) )
             {
                 this._ItemsToSubscribeCollection.Add( item );
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,9 +200,20 @@
         /// <param name="items">List of items to be subscribed.</param>
         public void AddItems( ItemCollection items )
         {
+            // A whole batch raises PropertyChanged for "Items" at most once, and not at all when
+            // every item was already present.
+            bool added = false;
             foreach ( Item tmp in items )
             {
-                this.AddItem( tmp );
+                if ( this.TryAddItem( tmp ) )
+                {
+                    added = true;
+                }
+            }
+
+            if ( added )
+            {
+                OnPropertyChanged( "Items" );
             }
         }
         /// <summary>
@@ -179,6 +235,7 @@
             if ( this.ContainsItem( itemName ) )
             {
                 this._ItemsToSubscribeCollection.Remove( itemName );
+                OnPropertyChanged( "Items" );
             }
         }
 
@@ -187,7 +244,20 @@
         /// </summary>
         public void RemoveAllItems()
         {
+            bool hadItems = false;
+            foreach ( Item item in _ItemsToSubscribeCollection )
+            {
+                hadItems = true;
+                break;
+            }
+
             this._ItemsToSubscribeCollection.Clear();
+
+            // Clearing an empty list changes nothing, so no notification is raised for it.
+            if ( hadItems )
+            {
+                OnPropertyChanged( "Items" );
+            }
         }
 
         /// <summary>
@@ -197,7 +267,11 @@
         public void Subscribe()
         {
             // Execute in the derived subscriptions only reads while this flag is set.
-            _IsActive = true;
+            if ( !_IsActive )
+            {
+                _IsActive = true;
+                OnPropertyChanged( "IsActive" );
+            }
         }
 
         /// <summary>
@@ -206,10 +280,18 @@
         public void Unsubscribe()
         {
             // set IsActive to false to terminate processing.
+            bool wasActive = _IsActive;
             _IsActive = false;
 
             // cancel any outstanding requests with the device.
             _Device.CancelRequests( _SessionID );
+
+            // Listeners are told only after the requests are cancelled, and only when the
+            // subscription was active before.
+            if ( wasActive )
+            {
+                OnPropertyChanged( "IsActive" );
+            }
         }
 
         public bool IsExpired
@@ -233,7 +315,8 @@
         public ItemCollection GetItems()
 		{
 			// This returns the live collection, not a copy, so changes made through it alter what
-			// the next Execute reads.
+			// the next Execute reads. Such changes bypass AddItem and RemoveItem and therefore
+			// raise no PropertyChanged for "Items".
 			return _ItemsToSubscribeCollection;
 		}
 
